The options menu code repeats itself in several spots, and that makes it harder to change safely. Start looks up each of its five buttons with the same find-and-get-component chain, and the two button refresh methods use that chain again for their children. UpdateGraphics clears the brake and throttle rotations twice in the same long form and picks the two lean-arrow angles through two separate ternaries on one condition. The gamepad binding flow repeats its "move on to the next name" step in both the assign and skip paths. I want this cleaned up with no change in behaviour.

There are three groups of repetition. Start fills accelerometerButton, autoThrottleButton, soundButton, rocketsButton and gamepadButton with five lines of the same shape: transform.Find with a path under "Buttons", then GetComponent<MenuButton>(). UpdateButtonLabel and UpdateButton do the same thing on a button's own transform, once for the "Label" UILabel and once for the "Icon" UISprite. That is seven copies of one idea, which is to take the component of type T from the child at a path. A single generic static helper, FindChild<T>(Transform parent, string path) where T : Component, can hold that idea and return parent.Find(path).GetComponent<T>(). It is static because it needs no instance state. Start passes its own transform, and the two refresh methods pass menuButton.transform.

The helper has to fail the same way the inline chains do. Today a wrong path makes transform.Find return null, and the next call throws a NullReferenceException. The comment in Start says exactly that: "These child paths must exist, or Start throws." The helper does no null check, so a missing child still throws at the same point, and that comment stays true. I considered building the "Buttons/" prefix into a button-only lookup. A generic helper serves all seven call sites, though, and keeping the full paths in Start makes the hierarchy easy to read. In UpdateButtonLabel and UpdateButton the existing `menuButton != null` guard stays where it is. I am not adding a null check on the found component, because that would quietly turn a missing "Label" or "Icon" from an exception into a no-op.

The second group sits at the end of UpdateGraphics. Both brake and throttle get `localRotation = new Quaternion(0f, 0f, 0f, X.transform.localRotation.w)`, with the transform named twice on each line. That operation is odd: it keeps only the w component and produces a quaternion that is not normalised unless w is ±1. A named helper, ClearRotationAxes, puts that oddity in one place with a summary that says plainly what it does. Each call site becomes one short line. I am keeping the exact construction and not replacing it with Quaternion.identity. For a brake rotation of (0.1, 0, 0, 0.99), the current code stores (0, 0, 0, 0.99), and identity would store (0, 0, 0, 1). That difference is small, but it is still a behaviour change, and this is meant to be a pure refactor.

The lean-arrow angles right below are two ternaries, each testing `!config.invertControls`. One if/else on `config.invertControls` groups the inverted pair and the normal pair so they can be read together. The values must stay exact. When invertControls is false, lean1 gets (0, 0, 45) and lean2 gets (0, 0, -135). When it is true, lean1 gets (0, 0, 135) and lean2 gets (0, 0, -45). The existing comment "The lean arrows get fixed angles for each side." describes the new block just as well, so it stays.

The third group is in BindRequest. Both the AssignButton callback and the ActivityPopup skip callback end with `if (++currentIndex < names.Count) { BindRequest(names, currentIndex); }`. A private BindNext(names, index) can hold the bounds check and the recursive call. Each callback then ends with `BindNext(names, ++currentIndex)`.

The BindRequest change needs more care than the others. currentIndex is a parameter that both anonymous delegates capture. They share one variable, so the pre-increment in one callback changes what the other callback sees. I keep the `++currentIndex` at each call site, not `currentIndex + 1`. That way, if both callbacks ever ran for the same prompt, the shared counter would move the same way it does now, and the skip guard's comment ("a name is never advanced twice") keeps relying on exactly the same mechanics. Only the bounds test and the recursive call move into BindNext.

Here is the binding example. OnClickGamepadSettings builds four names for a non-MFi pad. Binding "Restart" at index 3 and assigning it increments currentIndex to 4. Today `4 < 4` is false, so the flow stops. With the new code BindNext receives 4, its `index < names.Count` test is false, and it does nothing. At index 0, assigning "Accelerate" gives 1 in both versions, and BindRequest is called with 1, which prompts "Brake". The MFi case adds three names, so Count is 7. The flow stops after index 6 in both versions.

I leave OnClickGamepadSettings calling BindRequest(buttonNames, 0) directly. The list always has at least four entries there, so sending it through BindNext would only add a pointless check. The summary on BindRequest still holds: assigning or skipping moves on to the next name, and the flow stops after the last one. BindNext gets its own short summary saying it prompts for names[index] when that entry exists and does nothing past the end.

Some things I am deliberately not touching. The toggle handlers each flip a Config field and call UpdateGraphics. They look repetitive, but those members are probably properties, so a ref-based helper would not work. A delegate-based helper would hide more than it saves. The swap block and the SetActive lines in UpdateGraphics stay as they are. The side-check condition `(invert && x < 0) || (!invert && x > 0)` also stays, because any rewrite that looks simpler tends to treat x == 0 differently. DoBack and OnClickBack both call SavePrefs, which is the intended pattern and not duplication worth folding.

Nothing public changes. UpdateGraphics and OnClickGamepadSettings keep their signatures. The new helpers are private, and FindChild and ClearRotationAxes are also static. NGUI's click wiring reaches these handlers by name, and none of those names change. No setting, stored pref, or sprite name is touched.

For verification, an edit-mode test could build a small hierarchy with Buttons/Bottom and Buttons/Center children carrying MenuButton components, each with Label and Icon children, and then run Start. The test would check that the five fields are filled and that a missing child still throws. A second test could call UpdateGraphics with invertControls set both ways and check the lean angles listed above. It could also seed brake and throttle with rotations such as (0.1, 0, 0, 0.99) and confirm that x, y and z come out zero with w unchanged. The binding flow is harder to test because of Drasania.Input. The key property to check is that with four names, assigning at index 3 starts no further prompt.

@@ -36,11 +36,11 @@
 	{
 		base.Start();
 		// These child paths must exist, or Start throws.
-		accelerometerButton = transform.Find("Buttons/Bottom/Accelerometer").GetComponent<MenuButton>();
-		autoThrottleButton = transform.Find("Buttons/Bottom/AutoThrottle").GetComponent<MenuButton>();
-		soundButton = transform.Find("Buttons/Center/Sound").GetComponent<MenuButton>();
-		rocketsButton = transform.Find("Buttons/Center/Rockets").GetComponent<MenuButton>();
-		gamepadButton = transform.Find("Buttons/Center/Gamepad").GetComponent<MenuButton>();
+		accelerometerButton = FindChild<MenuButton>(transform, "Buttons/Bottom/Accelerometer");
+		autoThrottleButton = FindChild<MenuButton>(transform, "Buttons/Bottom/AutoThrottle");
+		soundButton = FindChild<MenuButton>(transform, "Buttons/Center/Sound");
+		rocketsButton = FindChild<MenuButton>(transform, "Buttons/Center/Rockets");
+		gamepadButton = FindChild<MenuButton>(transform, "Buttons/Center/Gamepad");
 		bool isJoystickConnected = Config.instance.isJoystickConnected;
 		// Without a joystick the gamepad button is unclickable and drawn at half alpha.
 		gamepadButton.collider.enabled = isJoystickConnected;
@@ -130,6 +130,14 @@
 		Quaternion localRotation = lhs.localRotation;
 		lhs.localRotation = rhs.localRotation;
 		rhs.localRotation = localRotation;
+	}
+
+	/// <summary>
+	/// Zeroes the x, y and z parts of the local rotation and keeps w as it is.
+	/// </summary>
+	private static void ClearRotationAxes(Transform target)
+	{
+		target.localRotation = new Quaternion(0f, 0f, 0f, target.localRotation.w);
 	}
 
 	public void UpdateGraphics()
@@ -158,18 +166,26 @@
 		UpdateButtonLabel(autoThrottleButton, config.useAutoThrottle, Language.Get("AUTO"), Language.Get("REGULAR"));
 		UpdateButton(soundButton, config.enableSound, "icon_volume_on", "icon_volume_off");
 		UpdateButton(rocketsButton, config.enableRockets, "icon_rockets_on", "icon_rockets_off");
-		brake.transform.localRotation = new Quaternion(0f, 0f, 0f, brake.transform.localRotation.w);
-		throttle.transform.localRotation = new Quaternion(0f, 0f, 0f, throttle.transform.localRotation.w);
+		ClearRotationAxes(brake.transform);
+		ClearRotationAxes(throttle.transform);
 		// The lean arrows get fixed angles for each side.
-		lean1.transform.localEulerAngles = ((!config.invertControls) ? new Vector3(0f, 0f, 45f) : new Vector3(0f, 0f, 135f));
-		lean2.transform.localEulerAngles = ((!config.invertControls) ? new Vector3(0f, 0f, -135f) : new Vector3(0f, 0f, -45f));
+		if (config.invertControls)
+		{
+			lean1.transform.localEulerAngles = new Vector3(0f, 0f, 135f);
+			lean2.transform.localEulerAngles = new Vector3(0f, 0f, -45f);
+		}
+		else
+		{
+			lean1.transform.localEulerAngles = new Vector3(0f, 0f, 45f);
+			lean2.transform.localEulerAngles = new Vector3(0f, 0f, -135f);
+		}
 	}
 
 	private void UpdateButtonLabel(MenuButton menuButton, bool enabled, string on, string off)
 	{
 		if (menuButton != null)
 		{
-			UILabel label = menuButton.transform.Find("Label").GetComponent<UILabel>();
+			UILabel label = FindChild<UILabel>(menuButton.transform, "Label");
 			label.text = (enabled ? on : off);
 		}
 	}
@@ -178,9 +194,18 @@
 	{
 		if (menuButton != null)
 		{
-			UISprite icon = menuButton.transform.Find("Icon").GetComponent<UISprite>();
+			UISprite icon = FindChild<UISprite>(menuButton.transform, "Icon");
 			icon.spriteName = (enabled ? on : off);
 		}
+	}
+
+	/// <summary>
+	/// Finds the child at path under parent and returns its T component. Throws if the path does
+	/// not exist.
+	/// </summary>
+	private static T FindChild<T>(Transform parent, string path) where T : Component
+	{
+		return parent.Find(path).GetComponent<T>();
 	}
 
 	private void OnClickBuyRockets()
@@ -213,10 +238,7 @@
 		{
 			Debug.Log(current + " assigned to: " + n);
 			MonoSingleton<PopupSystem>.instance.Pop();
-			if (++currentIndex < names.Count)
-			{
-				BindRequest(names, currentIndex);
-			}
+			BindNext(names, ++currentIndex);
 		});
 		ActivityPopup.Show("Press " + current + " button", delegate
 		{
@@ -226,12 +248,20 @@
 			{
 				Object.Destroy(senseInput.gameObject);
 				Debug.Log(current + " skipped");
-				if (++currentIndex < names.Count)
-				{
-					BindRequest(names, currentIndex);
-				}
+				BindNext(names, ++currentIndex);
 			}
 		});
+	}
+
+	/// <summary>
+	/// Prompts for names[index] if there is such an entry; past the last name it does nothing.
+	/// </summary>
+	private void BindNext(List<string> names, int index)
+	{
+		if (index < names.Count)
+		{
+			BindRequest(names, index);
+		}
 	}
 
 	public void OnClickGamepadSettings()
